When a profile holds an AutoCrop, ColorConversion, Compression or BlurDetection value that has no label, for example from an old or damaged database row, the display lookups fail with a bare list-index error. The failure should name the setting, the bad value and the valid range.

GetAutoCropString, GetColorConversionString, GetCompressionString and GetBlurDetectionString each build their option list and index it with the enum cast to int. An enum property can hold any integer. A row read back by SQLite, or a cast such as (AutoCrop)i in the profile editor, can therefore produce a value past the end of the list. The List indexer then throws ArgumentOutOfRangeException with parameter name "index" and a generic message. Nothing in that message says which of the four settings was bad or what value it held. ProcessingProfileViewModel calls all four methods from its properties, so the stack trace barely narrows it down either.

I want to keep the exception type, because the doc comments promise ArgumentOutOfRangeException and callers may already catch it. What I want to improve is its content. One small private helper does the bounds check: it takes the option list, the int value and the setting name, and throws ArgumentOutOfRangeException(settingName, value, message). Each method then reduces to one call, using nameof on the property so the name cannot drift. The other route would be a fallback, as the summary properties do with their default branches. That would hide corrupt data and contradict the "no fallback" comment on GetAutoCropString, so I leave that behaviour alone.

Take AutoCrop set to (AutoCrop)5. Today the lookup throws with ParamName "index". With the helper it throws with ParamName "AutoCrop", ActualValue 5 and the message "AutoCrop value 5 has no label; expected 0 to 2." The bound comes from options.Count, so it follows the list if an option is ever added. A negative value such as (Compression)(-1) now fails the same way and reports -1. Valid values 0 to 2 return exactly the same labels as before.

The existing comments still hold, since every case that threw still throws the same type. A test should pin down that an out-of-range value for each of the four settings throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, and that in-range values still return the labels from the Get...Options lists.

@@ -215,7 +215,21 @@
         /// </summary>
         public string GetAutoCropString()
         {
-            return GetAutoCropOptions()[(int)AutoCrop];
+            return GetOptionLabel(GetAutoCropOptions(), (int)AutoCrop, nameof(AutoCrop));
+        }
+
+        /// <summary>
+        /// Returns the label for a stored enum value, or throws an ArgumentOutOfRangeException that
+        /// names the setting, the value and the valid range when the value has no label.
+        /// </summary>
+        private static string GetOptionLabel(List<string> options, int value, string settingName)
+        {
+            if (value < 0 || value >= options.Count)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    string.Format("{0} value {1} has no label; expected 0 to {2}.", settingName, value, options.Count - 1));
+            }
+            return options[value];
         }
 
         /// <summary>
@@ -237,7 +251,7 @@
         /// </summary>
         public string GetColorConversionString()
         {
-            return GetColorConversionOptions()[(int)ColorConversion];
+            return GetOptionLabel(GetColorConversionOptions(), (int)ColorConversion, nameof(ColorConversion));
         }
 
         /// <summary>
@@ -299,7 +313,7 @@
         /// </summary>
         public string GetCompressionString()
         {
-            return GetCompressionOptions()[(int)Compression];
+            return GetOptionLabel(GetCompressionOptions(), (int)Compression, nameof(Compression));
         }
 
         /// <summary>
@@ -307,7 +321,7 @@
         /// </summary>
         public string GetBlurDetectionString()
         {
-            return GetBlurDetectionOptions()[(int)BlurDetection];
+            return GetOptionLabel(GetBlurDetectionOptions(), (int)BlurDetection, nameof(BlurDetection));
         }
 
         /// <summary>
